Searching the audit logs for a text value in sorted order does not work with a plain call. When `FindBy` gets a field, a string and a sort field, the compiler rejects the call as ambiguous, because the string could equally be an operator. A search with an operator and a literal 0 has probably the same trouble, since 0 can also pass for a sort field. Callers have to cast to get past this. Both calls should compile as written and run the search they appear to ask for. Every call that compiles today must keep its result, and the descriptions should say which argument is which.

`FindBy` has two forms with three parameters. One takes a field, a `string operatorType` and an `object value`; the other takes a field, an `object value` and an `AuditLogFields sortField`. Each is sensible alone. Together they overlap, because a string converts to `object` and so does a sort field, and that leaves calls for which both forms are applicable.

Take `FindBy(field, "admin", sort)`, where `sort` is an `AuditLogFields`. For the second argument the operator form is the better match, since `string` is exact and `object` is not. For the third argument the sorted form is better, since `AuditLogFields` is exact. Neither form is at least as good on every argument, so under the present lines the compiler reports an ambiguous call. Sorting on a text search is one of the most natural uses of the sorted form, and it only works if the caller writes `(object)"admin"` or names the arguments. A literal `null` as the value fails in the same way, because `null` prefers `string` over `object`.

The second case is less obvious. `AuditLogFields` is probably an enum, and in C# the literal 0 converts implicitly to any enum. So in `FindBy(field, "=", 0)` the third argument fits both `object` and `AuditLogFields`, and the enum counts as the more specific target. The second argument again favours the operator form, and the result is the same ambiguity. A literal 1, or an `int` variable holding 0, has no such conversion and compiles today, which makes the failure look arbitrary.

For the text search, the direct answer is a form whose second and third parameters are exactly `string` and `AuditLogFields`. It beats both existing forms on the argument where each of them is weak, so `FindBy(field, "admin", sort)` resolves to it and reaches the data layer as a value with a sort field. I don't see a risk of taking over a call that used to mean an operator search: with a positional string and a positional sort field, no such call compiles now.

That form alone would make the zero case worse, though. `FindBy(field, "=", 0)` would stop being a compile error and quietly become a search for the text "=" sorted by whichever field has the value 0. Turning a build failure into a wrong result is a bad trade, so the two cases have to be settled together.

For the operator side I considered a form taking an `int` value. It would catch the literal 0, but it would also attract `short`, `byte` and `char` arguments and widen them, so a `char` such as 'A' would arrive as 65 where today it is boxed as a `char`. A generic value parameter avoids that. For the literal 0 the type is inferred as `int`, an exact match that beats the enum conversion, and a `char` stays a `char`. If the third argument really is an `AuditLogFields`, the generic form and the text form tie on parameter types, and C# prefers the non-generic one, which is the sorted search I want.

Inside both new forms the value has to be cast to `object` before it goes on to `SelectBy`. The data layer methods are called with the same argument shapes, so they probably have the same pair of overloads, and passing a `string` straight through could hit the same ambiguity one level down. With the cast, the calls have the same static types as the existing ones, and the data layer receives the same boxed value.

Calls that compile today keep their outcome. With an operator and a value of static type `object`, the generic form ties with the existing one and the non-generic form wins. With an operator and, say, a string value, the generic form is now chosen, but it forwards the same operator and the same value to the same search. An explicit `(object)"admin"` with a sort field still goes to the existing sorted form, since an `object` does not convert implicitly to `string`. The operator remains forwarded as it is.

The descriptions add to the confusion, because the forms with an operator are summarised as searching by field name and value, with no mention of the operator. I want those summaries to name it, and a short remark on the class to state how a string in second place is read. The search with only a field and a value also deserves a comment that its string is never an operator.

Much of the test is that the calls compile. It should hold `FindBy(field, "admin", sort)`, the same call with `null`, and `FindBy(field, "=", 0)`, all without casts. Against known rows, the first should match its counterpart with the value cast to `object`, in the same order, and the zero search should match one where 0 comes from an `int` variable. A `char` value with an operator is worth a case too, to pin down that it is not widened.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Contains the business-layer logic for the audit logs.
 	/// </summary>
+	/// <remarks>
+	/// In the searches with three arguments, a string in second place is the value to look for when
+	/// a sort field follows it, and the operator when anything else follows it.
+	/// </remarks>
 	public class AuditLogs
 	{
 		/// <summary>
@@ -30,12 +34,32 @@
 		/// </summary>
 		public static List<BusinessEntities.AuditLog> FindBy(BusinessEntities.Constants.AuditLogFields fieldName, object value)
 		{
+			// There is no operator here; a string is always the value to look for.
 			return DataAccessLayer.AuditLogs.SelectBy(fieldName, value);
 		}
 
 		/// <summary>
-		/// Retrieve a list of audit logs by the specified field name and value.
+		/// Retrieve a list of audit logs by the specified field name, operator and value.
 		/// </summary>
+		/// <remarks>
+		/// Takes the value in its own type, so that a literal 0 is searched for as a number and is
+		/// not mistaken for a sort field.
+		/// </remarks>
+		/// <param name="fieldName">The field to search.</param>
+		/// <param name="operatorType">The operator that compares the field with the value.</param>
+		/// <param name="value">The value to compare the field with.</param>
+		public static List<BusinessEntities.AuditLog> FindBy<TValue>(BusinessEntities.Constants.AuditLogFields fieldName, string operatorType, TValue value)
+		{
+			// The cast selects the data layer's operator search, whatever the type of the value.
+			return DataAccessLayer.AuditLogs.SelectBy(fieldName, operatorType, (object)value);
+		}
+
+		/// <summary>
+		/// Retrieve a list of audit logs by the specified field name, operator and value.
+		/// </summary>
+		/// <param name="fieldName">The field to search.</param>
+		/// <param name="operatorType">The operator that compares the field with the value.</param>
+		/// <param name="value">The value to compare the field with.</param>
 		public static List<BusinessEntities.AuditLog> FindBy(BusinessEntities.Constants.AuditLogFields fieldName, string operatorType, object value)
 		{
 			// The operator string is forwarded unchecked; its valid values are defined by the data
@@ -44,15 +68,34 @@
 		}
 
 		/// <summary>
+		/// Retrieve a list of audit logs by the specified field name, text value and sort field.
+		/// </summary>
+		/// <remarks>
+		/// Without this overload, a string followed by a sort field could be read as a value or as
+		/// an operator, and the call would not compile.
+		/// </remarks>
+		/// <param name="fieldName">The field to search.</param>
+		/// <param name="value">The text to look for; never an operator.</param>
+		/// <param name="sortField">The field to sort by.</param>
+		public static List<BusinessEntities.AuditLog> FindBy(BusinessEntities.Constants.AuditLogFields fieldName, string value, BusinessEntities.Constants.AuditLogFields sortField)
+		{
+			// The cast keeps the text from being taken for an operator in the data layer.
+			return DataAccessLayer.AuditLogs.SelectBy(fieldName, (object)value, sortField);
+		}
+
+		/// <summary>
 		/// Retrieve a list of audit logs by the specified field name, value and sort field.
 		/// </summary>
+		/// <param name="fieldName">The field to search.</param>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="sortField">The field to sort by.</param>
 		public static List<BusinessEntities.AuditLog> FindBy(BusinessEntities.Constants.AuditLogFields fieldName, object value, BusinessEntities.Constants.AuditLogFields sortField)
 		{
 			return DataAccessLayer.AuditLogs.SelectBy(fieldName, value, sortField);
 		}
 
 		/// <summary>
-		/// Retrieve a list of audit logs by the specified field name, value and sort field.
+		/// Retrieve a list of audit logs by the specified field name, operator, value and sort field.
 		/// </summary>
 		public static List<BusinessEntities.AuditLog> FindBy(BusinessEntities.Constants.AuditLogFields fieldName, string operatorType, object value, BusinessEntities.Constants.AuditLogFields sortField)
 		{
